The system volume slider and the built-in console can disagree. A slider change that arrives less than 200 ms after the last volume write is dropped, so if the thumb then rests, the console stays at the older level while the slider shows the new one. After the drag, a late console report of an earlier level pulls the slider back. The resting position should reach the console without waiting for release, at no more than today's write rate. Late reports should not move the slider, and if the console does not report the new level within about two seconds, the slider should return to the console's actual volume.

UpdateSystemVolume is a throttle without a trailing call. When the last write was under 200 ms ago and force is not set, it returns, and nothing remembers that a value was skipped. That is fine while the thumb keeps moving, because a later change gets through. It is wrong for the last change of a movement, because no later change follows it.

Take a console at 20 and a slider that reaches 0.3. The rounded value 30 is one full step from 20, so 30 is sent. If the slider reaches 0.5 only 100 ms later and then stops, the present code compares 100 ms with 200 ms and returns. The console stays at 30 while SystemVolume says 0.5, and only a forced call, such as the one SystemVolumeReleased makes, corrects it.

The second problem is in the volume subscription in Init. Once isUserSlidingSystemVolume is false, every report is rounded and copied into SystemVolume. If 30 and then 50 are written and the thumb is released at 50, a report of 30 that is still on its way sets the slider to 0.3, and the report of 50 then sets it to 0.5. The user sees the slider jump back from a level they have just chosen.

Both faults have the same cause: the view model does not know which volume it has asked for. It knows when it last wrote and what LatestBasicInfo.Volume says, and the second of these probably lags behind a write. This also weakens the minimum-change check. If 50 has been sent but the console still says 30, a slider value of 0.52 after 200 ms rounds to 50, differs from 30 by 20 and sends 50 again. The existing comment warns that too many updates can cause BLE EEPROM write failures, so repeated writes are worth avoiding.

For the dropped value, I turn the early return into a deferral. UpdateSystemVolume works out how much of the 200 ms is left and starts a one-shot timer for exactly that long. Each new slider change replaces the timer, but the end point is measured from the last write and not from the change, so a continuous drag cannot keep pushing it back. In the example, the change to 0.5 waits the remaining 100 ms and then 50 is sent.

The timer callback carries no value. It calls WriteSystemVolume, which reads SystemVolume when it runs, so only the latest position is written and the positions in between are skipped as they are today. The callback goes straight to WriteSystemVolume, because UpdateSystemVolume also calls UpdateDismissSub and a timer firing is not a user interaction. The deferred write is unforced, so it still has to pass the minimum-change check, and a thumb that returns to the level already sent causes no write.

An Rx Throttle or Sample over the slider values would be the obvious alternative. Throttle waits for silence, so the console would not follow a steady drag at all. Sample would need a separate path for the forced write and for the time of the last write. A single timer keeps the present meaning of force and of lastSystemVolumeTouchTime, and it follows the dispose-and-replace habit of the file's subscriptions.

For the late reports, I keep the written level in awaitedSystemVolume until the console reports it. While it is set, a report that is a step or more away from it is treated as lagging and does not reach the slider. In the example, 30 arrives while 50 is awaited and is ignored, then 50 arrives, matches and clears the field. After that, a change made at the console is shown at once, as it is now. The minimum-change check compares with the awaited level when there is one, so 0.52 no longer sends 50 a second time.

Ignoring reports needs a limit, because a write can fail. After two seconds without a matching report, a second timer passes the console's current volume to ConsoleVolumeReported with hasTimedOut set, which clears the awaited level and shows what the console really has. If the slider is at 0.5 and the console never leaves 30, the slider returns to 0.3. During a drag the timeout only clears the awaited level, because the thumb must stay under the finger. Two seconds is my choice. It is shorter than the three-second dismiss time, so a tablet user can still see the correction.

A forced write can send the level the console already has, for instance when the thumb is released where the last write was confirmed. The console may then have nothing new to report, and waiting would hold back a real change for up to two seconds. So I only start waiting when the written level differs from the reported one, or when an earlier write is still outstanding. The second condition matters when 60 is in flight and the user releases at 50 while the console still says 50, because the report of 60 is then stale.

One case stays imperfect. If 30, 50 and 30 are written in quick succession, the first report of 30 counts as the confirmation, and the slider can still jump to 50 before it settles. The reports carry nothing here that ties them to a particular write, so telling the two apart would be guesswork, and the next report puts the slider right anyway.

The timers probably fire on a different thread from the slider input, and that turns a harmless sequence into a possible race. A deferred write could read 50, lose its turn to a forced 60 and then send 50 last. I put the decision, the read of SystemVolume and the SetVolume call under one lock, so the deferred call sees the released value and skips its write. The assignment to SystemVolume stays outside the lock, because it notifies whatever is bound to it, and I do not want foreign code running while the lock is held.

Some other places have to follow. Dispose must stop both timers, otherwise a deferred write could reach the console after the panel has closed, and it also clears the awaited level. The header comment speaks of four subscriptions and the comment on lastSystemVolumeTouchTime says early changes are dropped, so both need new wording. UpdateDismissSub still runs for every console report, including ignored ones, so the tablet timeout keeps its present behaviour there. Both new timers use intervalScheduler, as the one-second tick does, so a test can probably drive them if it can supply that scheduler.

The first tests should pin down the trailing write: 0.3 and then 0.5 within 200 ms gives exactly two writes, 30 and 50, without a release. A forced call during the wait should write at once and leave no later write behind. For the reports, a test should release at 0.5 and feed 30 and then 50, and SystemVolume should never show 0.3. Another should feed no report at all and expect the console's own level after two seconds. The last should confirm 50, then report 60 and expect 0.6 straight away, which proves that the filter ends with the confirmation.

@@ -4,9 +4,9 @@
  * system slider sends rounded volume values to the equipment console. A track label shows the
  * music playing at the current audio position. Init must run first: it starts a one-second tick
  * and a music-info subscription that both refresh the track label, and on built-in consoles it
- * copies console volume changes into SystemVolume. A tablet-only three-second timer, restarted
- * when the view is shown and on volume activity, closes the view, and closing disposes all four
- * subscriptions.
+ * copies console volume changes into SystemVolume, except reports that lag behind a volume just
+ * written. A tablet-only three-second timer, restarted when the view is shown and on volume
+ * activity, closes the view, and closing disposes all subscriptions and volume timers.
  */
 using System;
 using System.Reactive.Linq;
@@ -56,9 +56,26 @@
         const int MinSystemVolumeChange = 10;
         /// <summary>
         /// Time of the last volume write sent to the console. It starts at construction, so an
-        /// unforced slider change within 200 ms of construction is dropped.
+        /// unforced slider change within 200 ms of construction is deferred.
         /// </summary>
         DateTime lastSystemVolumeTouchTime = DateTime.UtcNow;
+        static readonly TimeSpan MinSystemVolumeWriteInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// How long the slider waits for the console to report a written volume before it goes
+        /// back to the volume the console has.
+        /// </summary>
+        static readonly TimeSpan SystemVolumeSettleTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Volume last written, on the console's 0 to 100 scale, until the console reports it.
+        /// Null when no write is outstanding.
+        /// </summary>
+        double? awaitedSystemVolume;
+        IDisposable deferredSystemVolumeSub;
+        IDisposable systemVolumeSettleSub;
+        /// <summary>
+        /// Guards the volume write state, which slider input, console reports and timers share.
+        /// </summary>
+        readonly object systemVolumeLock = new object();
         /// <summary>
         /// Idle time in seconds before UpdateDismissSub closes the view on tablets.
         /// </summary>
@@ -153,13 +170,9 @@
                     this.SystemVolume.Value = (localSettings.WorkoutContainer?.Console?.LatestBasicInfo?.Volume ?? 0) / 100.0f;
                     this.systemVolumeSub = localSettings.WorkoutContainer?.Console?.WhenMetricChanged.Where(x => x.Metric == MetricChange.MetricType.Volume).SubscribeWithErrorLogging(x =>
                     {
-                        // Console reports are ignored for display while the user drags, but the
-                        // dismiss timer is still restarted.
-                        if (!this.isUserSlidingSystemVolume)
-                        {
-                            var roundedVolume = MathUtils.RoundToNearest(x.Current, MinSystemVolumeChange);
-                            this.SystemVolume.Value = Convert.ToSingle(roundedVolume / 100.0);
-                        }
+                        // Not every report reaches the slider, but each one restarts the dismiss
+                        // timer.
+                        ConsoleVolumeReported(MathUtils.RoundToNearest(x.Current, MinSystemVolumeChange));
                         UpdateDismissSub();
                     });
                 }
@@ -195,6 +208,15 @@
 
             this.systemVolumeSub?.Dispose();
             this.systemVolumeSub = null;
+
+            lock (this.systemVolumeLock)
+            {
+                this.awaitedSystemVolume = null;
+                this.deferredSystemVolumeSub?.Dispose();
+                this.deferredSystemVolumeSub = null;
+                this.systemVolumeSettleSub?.Dispose();
+                this.systemVolumeSettleSub = null;
+            }
         }
 
         /// <summary>
@@ -228,7 +250,8 @@
 
         /// <summary>
         /// Forces one final write that ignores both the 200 ms throttle and the minimum-change
-        /// check. Because sliding is now false, SystemVolume then snaps to the rounded value sent.
+        /// check, and replaces a write still deferred from the drag. Because sliding is now false,
+        /// SystemVolume then snaps to the rounded value sent.
         /// </summary>
         public void SystemVolumeReleased()
         {
@@ -249,36 +272,93 @@
         }
 
         /// <summary>
+        /// Restarts the dismiss timer and writes SystemVolume to the console. Unless force is set,
+        /// a call under 200 ms after the last write is deferred until the 200 ms are over, so the
+        /// position of a thumb that stops moving is still sent.
+        /// </summary>
+        void UpdateSystemVolume(bool force = false)
+        {
+            UpdateDismissSub();
+            lock (this.systemVolumeLock)
+            {
+                // The deferred write reads SystemVolume when it runs, so only the latest position
+                // is sent.
+                this.deferredSystemVolumeSub?.Dispose();
+                var wait = MinSystemVolumeWriteInterval - (DateTime.UtcNow - this.lastSystemVolumeTouchTime);
+                if (wait > TimeSpan.Zero && !force)
+                {
+                    this.deferredSystemVolumeSub = Observable.Timer(wait, intervalScheduler).SubscribeWithErrorLogging(_ => WriteSystemVolume(force: false));
+                    return;
+                }
+            }                
+
+            WriteSystemVolume(force);
+        }
+
+        /// <summary>
         /// Turns SystemVolume into a console value by multiplying it by 100, so 0.47 becomes 47
-        /// before rounding to the step. Unless force is set, it skips the write when the last write
-        /// was under 200 ms ago, or when the rounded value is less than one step from the console's
-        /// rounded current volume.
-        /// </summary>
-        void UpdateSystemVolume(bool force = false)
-        {
-            UpdateDismissSub();
-            var now = DateTime.UtcNow;
-            if (now - lastSystemVolumeTouchTime < TimeSpan.FromMilliseconds(200) && !force)
-            {
-                return;
+        /// before rounding to the step. Unless force is set, it skips the write when the rounded
+        /// value is less than one step from the awaited volume or, when none is awaited, from the
+        /// console's rounded current volume.
+        /// </summary>
+        void WriteSystemVolume(bool force)
+        {
+            double written;
+            lock (this.systemVolumeLock)
+            {
+                var rounded = MathUtils.RoundToNearest(this.SystemVolume.Value * 100, MinSystemVolumeChange);
+                var current = MathUtils.RoundToNearest(this.localSettings.Console.LatestBasicInfo.Volume, MinSystemVolumeChange);
+                if (Math.Abs(rounded - (this.awaitedSystemVolume ?? current)) < MinSystemVolumeChange && !force) // Let's not update the volume too much or else we can cause BLE EEPROM write fails.
+                {
+                    return;
+                }
+
+                // A console that already has this volume and no write in flight may report
+                // nothing, so there is nothing to wait for.
+                if (this.awaitedSystemVolume.HasValue || Math.Abs(rounded - current) >= MinSystemVolumeChange)
+                {
+                    this.awaitedSystemVolume = rounded;
+                    this.systemVolumeSettleSub?.Dispose();
+                    this.systemVolumeSettleSub = Observable.Timer(SystemVolumeSettleTime, intervalScheduler).SubscribeWithErrorLogging(_ =>
+                        ConsoleVolumeReported(MathUtils.RoundToNearest(this.localSettings.Console.LatestBasicInfo.Volume, MinSystemVolumeChange), hasTimedOut: true));
+                }
+
+                // The throttle clock only advances when a write is actually sent.
+                this.lastSystemVolumeTouchTime = DateTime.UtcNow;
+                this.localSettings.Console.EquipmentConsole.SetVolume(rounded);
+                written = rounded;
+            }
+
+            if (!this.isUserSlidingSystemVolume)
+            {
+                this.SystemVolume.Value = Convert.ToSingle(written / 100.0);
             }                
 
-            var rounded = MathUtils.RoundToNearest(this.SystemVolume.Value * 100, MinSystemVolumeChange);
-            var current = MathUtils.RoundToNearest(this.localSettings.Console.LatestBasicInfo.Volume, MinSystemVolumeChange);
-            if (Math.Abs(rounded - current) < MinSystemVolumeChange && !force) // Let's not update the volume too much or else we can cause BLE EEPROM write fails.
-            {
-                return;
-            }
-
-            // The throttle clock only advances when a write is actually sent.
-            this.lastSystemVolumeTouchTime = now;
-            this.localSettings.Console.EquipmentConsole.SetVolume(rounded);
+        }
+
+        /// <summary>
+        /// Shows a rounded console volume on the slider unless the user is dragging. While a
+        /// written volume is awaited, other volumes are lagging reports and are ignored until the
+        /// awaited one arrives or the wait has timed out.
+        /// </summary>
+        void ConsoleVolumeReported(double volume, bool hasTimedOut = false)
+        {
+            lock (this.systemVolumeLock)
+            {
+                var isLagging = this.awaitedSystemVolume.HasValue && Math.Abs(volume - this.awaitedSystemVolume.Value) >= MinSystemVolumeChange;
+                if (isLagging && !hasTimedOut)
+                {
+                    return;
+                }
+
+                this.awaitedSystemVolume = null;
+                this.systemVolumeSettleSub?.Dispose();
+            }
 
             if (!this.isUserSlidingSystemVolume)
             {
-                this.SystemVolume.Value = Convert.ToSingle(rounded / 100.0);
-            }                
-
+                this.SystemVolume.Value = Convert.ToSingle(volume / 100.0);
+            }
         }
 
         /// <summary>
